The sub-adorners of a composite adorner are fixed once it is constructed. Nothing lets code inspect which sub-adorners it holds, or add or remove one later. Today the only way to change the set is to detach the whole composite and build a new one. That is awkward for adorners whose decorations depend on runtime state. The composite should expose its current sub-adorners read-only and accept additions and removals at any time. A newly added or removed sub-adorner should be attached, hosted in the template and counted for visibility exactly as if it had been there from the start.

Today the composite takes its sub-adorners as a params array in the constructor. Each non-null entry has IsAdaptingTransformation turned off, gets its VisibilityChanged and Invalidated handlers wired, and goes into the private _adorners list. From then on the list never changes. OnApplyTemplate puts every entry into the Container panel, and OnAttached and OnDetaching attach or detach every entry. The visibility handler recomputes the composite's visibility from the list, and OnInvalidated consults the list as well. All of this is correct for a frozen set, but no member can reach the list from outside.

The feature needs three things. There must be a way to see the current set. There must be a way to add a sub-adorner and a way to remove one. Both add and remove must leave the sub-adorner in the same state that the constructor, OnApplyTemplate and OnAttached would have produced for it. "Same state" covers four separate concerns: the event wiring and transformation flag, attachment to AssociatedObject, membership in the template's panel, and the composite's derived visibility.

The wiring is the first part. Rather than copy the constructor's four statements into the add path, I pull them into a private Hook method. It clears IsAdaptingTransformation, subscribes both handlers and appends to the list. A matching Unhook unsubscribes both handlers and takes the entry out of the list. The constructor keeps its null filter and just calls Hook. Its behaviour is the same as before, including the case where the same instance is passed twice. I leave that case alone because changing it is not part of this task.

Panel membership is the awkward part, because the code currently looks up the container only as a local inside OnApplyTemplate and forgets it. To add a sub-adorner after the template is applied, I need to remember the panel, so a private _container field is introduced. OnApplyTemplate stores the panel there when it has a Children collection, and null otherwise. This also fixes a latent weakness. If the template is applied a second time, the present code adds every sub-adorner to the new panel while it is still a child of the old one. WPF rejects that because an element can have only one visual parent. So before adding to the new panel, OnApplyTemplate now removes each sub-adorner from the remembered one. If both templates yield the same panel instance, this is a remove followed by a re-add, which is harmless.

Attachment follows the same rule that OnAttached uses. Every child attaches to the composite's own AssociatedObject. In AddAdorner, if AssociatedObject is not null, the composite counts as attached and the new child is attached to that object. I do this before Hook. If Attach throws, for instance because the child is already attached elsewhere (the comment in OnAttached warns about this), the composite's list and event subscriptions are still untouched. Attaching may raise the child's VisibilityChanged before the handler is wired. That does not matter, because AddAdorner recomputes visibility explicitly afterwards. If the composite is not attached yet, nothing happens now, and OnAttached later attaches the child along with the rest, since it loops over the list.

RemoveAdorner reverses these steps. It takes the child out of the remembered panel, detaches it if the composite is attached, and then unhooks it. The detach is guarded by AssociatedObject so that removing a child from a detached composite does not call Detach on something that was never attached. That relies on the composite always attaching all of its children when it attaches, which is what OnAttached does. After Unhook, the composite stops reacting to the child's visibility and invalidation events. The child keeps IsAdaptingTransformation set to false. The composite has no record of the previous value, so a caller that reuses the child elsewhere has to set it again.

Visibility needs a little care. The composite's rule is in adorner_VisibilityChanged: if IsManagingVisibility is set, the composite is Visible when any child is Visible and Collapsed otherwise. It sets _ignoreVisibilityChanges around that assignment so that OnVisible and OnCollapsed do not push the new state back down onto every child. Adding or removing a child can change the outcome of that rule, so it has to run after both. I move the body into a private UpdateVisibility method and have the event handler call it. The guard flag and the IsManagingVisibility check move along with it unchanged. Add and remove then call UpdateVisibility as well.

For example, take a composite with children A Visible and B Collapsed, so the composite is Visible. Removing A leaves only B, and UpdateVisibility finds no Visible child and collapses the composite. Because the flag is set, OnCollapsed leaves B alone. Today that state cannot be reached at all, because A cannot be removed. In the other direction, adding a Visible child C to a composite whose only child B is Collapsed makes the composite Visible, and B stays Collapsed. Removing the last remaining child collapses the composite, which matches the existing rule that an empty composite is collapsed.

I considered the alternative of making a newly added child adopt the composite's current visibility, pushing down rather than pulling up. The existing code consistently derives the composite from its children when a child changes, and only pushes down when the composite itself is told to change. Adding a child is a child-side change, so pulling up keeps the two paths consistent.

After each change I also call Invalidate, so that listeners relayout as they would when a child raises Invalidated. OnInvalidated still suppresses the event when no child is Visible. So removing the last visible child collapses the composite without raising an invalidation, exactly as an ordinary collapse would.

To expose the set, I add an Adorners property that returns a read-only view over the list. Callers can enumerate and count it but cannot bypass AddAdorner and RemoveAdorner. This needs System.Collections.ObjectModel for ReadOnlyCollection. The view is live, so it reflects later changes, and nothing that takes a snapshot is needed.

Both new methods return a bool instead of throwing for the harmless cases. AddAdorner returns false if the adorner is already in the composite. RemoveAdorner returns false if the adorner is not in it. For null, AddAdorner states a Contract.Requires like the constructor does. Since the constructor's own comment notes that contracts are not always enforced, it also has a plain null check that returns false. RemoveAdorner simply returns false for null. If the constructor received a duplicate, Unhook's List.Remove takes out one occurrence. That edge case is inherited from the constructor, and I don't widen the change to address it.

Besides the new members, the only changes a caller can notice are the template re-application fix and the class summary, which now mentions that sub-adorners can be changed at runtime. Constructor behaviour, attach and detach order, and the visibility rules for existing children all stay the same.

Tests should cover the following. Adding before attach and before the template defers both steps, and a child added afterwards is attached and placed in Container immediately. Removal detaches the child and takes it out of the panel. After removal, changing the removed child's visibility no longer affects the composite. Adding or removing the same instance twice returns false the second time. A second OnApplyTemplate does not throw and leaves each child in exactly one panel. The A/B/C visibility cases above hold, including collapse when the last child is removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Interactivity;
 using System.Windows.Controls;
@@ -10,7 +11,8 @@
 namespace BRINENOR.Utils.Windows.Interactivity
 {
     /// <summary>
-    /// Represents an <see cref="Adorner"/> that merges multiple sub-adorners.
+    /// Represents an <see cref="Adorner"/> that merges multiple sub-adorners. Sub-adorners can be
+    /// added or removed at any time through <see cref="AddAdorner"/> and <see cref="RemoveAdorner"/>.
     /// </summary>
     [TemplatePart(Name = ContainerPart, Type = typeof(Panel))]
     public abstract class CompositeAdorner : Adorner
@@ -31,6 +33,10 @@
         /// </summary>
         private bool _ignoreVisibilityChanges;
         private readonly List<Adorner> _adorners;
+        /// <summary>
+        /// The panel the sub-adorners are currently hosted in, if the template provides one.
+        /// </summary>
+        private Panel _container;
 
         #endregion
 
@@ -46,6 +52,14 @@
         /// Identifies the <see cref="IsManagingVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsManagingVisibilityProperty = DependencyProperty.Register("IsManagingVisibility", typeof(bool), typeof(CompositeAdorner), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets a read-only view of the sub-adorners currently merged by this adorner.
+        /// </summary>
+        public ReadOnlyCollection<Adorner> Adorners
+        {
+            get { return _adorners.AsReadOnly(); }
+        }
 
         #region Constructors
 
@@ -74,17 +88,11 @@
             {
                 foreach (var adorner in adorners)
                 {
-                    if (adorner != null)
-                    {
-                        // Sub-adorners do not adapt to transformations themselves; the composite
-                        // owns placement.
-                        adorner.IsAdaptingTransformation = false;
-
-                        adorner.VisibilityChanged += adorner_VisibilityChanged;
-                        adorner.Invalidated += adorner_Invalidated;
-                        // Null entries are dropped here, so the list never holds null even though
-                        // later loops check again.
-                        _adorners.Add(adorner);
+                    // Null entries are dropped here, so the list never holds null even though
+                    // later loops check again.
+                    if (adorner != null)
+                    {
+                        Hook(adorner);
                     }
                 }
             }
@@ -102,8 +110,25 @@
             // they are attached but not in the visual tree.
             Panel container = GetTemplateChild(ContainerPart) as Panel;
 
+            // A re-applied template must release the sub-adorners from the previous container
+            // first, since an element can only have one visual parent.
+            if ((_container != null) && (_container.Children != null))
+            {
+                foreach (Adorner adorner in _adorners)
+                {
+                    if (adorner != null)
+                    {
+                        _container.Children.Remove(adorner);
+                    }
+                }
+            }
+
+            _container = null;
+
             if ((container != null) && (container.Children != null))
             {
+                _container = container;
+
                 foreach (Adorner adorner in _adorners)
                 {
                     if (adorner != null)
@@ -116,7 +141,102 @@
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Adds a sub-adorner to this adorner. The sub-adorner is attached and hosted immediately
+        /// if this adorner is already attached or has its template applied.
+        /// </summary>
+        /// <param name="adorner">The adorner to add.</param>
+        /// <returns><c>true</c> if the adorner was added; <c>false</c> if it is null or already part of this adorner.</returns>
+        public bool AddAdorner(Adorner adorner)
+        {
+            // Preconditions
+            Contract.Requires<ArgumentNullException>(adorner != null, "Adorner cannot be null.");
+
+            // Null adorners and adorners that are already part of this composite are ignored
+            if ((adorner == null) || _adorners.Contains(adorner))
+            {
+                return false;
+            }
+
+            // Attach first, so a failing attach leaves this composite untouched
+            if (AssociatedObject != null)
+            {
+                adorner.Attach(AssociatedObject);
+            }
+
+            Hook(adorner);
+
+            if (_container != null)
+            {
+                _container.Children.Add(adorner);
+            }
+
+            // The new sub-adorner may change whether any child is visible
+            UpdateVisibility();
+            Invalidate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a sub-adorner from this adorner, detaching it and removing it from the template.
+        /// </summary>
+        /// <param name="adorner">The adorner to remove.</param>
+        /// <returns><c>true</c> if the adorner was removed; <c>false</c> if it is not part of this adorner.</returns>
+        public bool RemoveAdorner(Adorner adorner)
+        {
+            if ((adorner == null) || !_adorners.Contains(adorner))
+            {
+                return false;
+            }
+
+            if (_container != null)
+            {
+                _container.Children.Remove(adorner);
+            }
+
+            // Children are only attached while this composite is attached
+            if (AssociatedObject != null)
+            {
+                adorner.Detach();
+            }
+
+            Unhook(adorner);
+
+            // The removed sub-adorner may have been the last visible one
+            UpdateVisibility();
+            Invalidate();
+
+            return true;
+        }
+
+        private void Hook(Adorner adorner)
+        {
+            // Sub-adorners do not adapt to transformations themselves; the composite
+            // owns placement.
+            adorner.IsAdaptingTransformation = false;
+
+            adorner.VisibilityChanged += adorner_VisibilityChanged;
+            adorner.Invalidated += adorner_Invalidated;
+            _adorners.Add(adorner);
+        }
+
+        private void Unhook(Adorner adorner)
+        {
+            adorner.VisibilityChanged -= adorner_VisibilityChanged;
+            adorner.Invalidated -= adorner_Invalidated;
+            _adorners.Remove(adorner);
+        }
+
         private void adorner_VisibilityChanged(object sender, EventArgs e)
+        {
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Syncs the visibility of this composite with that of its sub-adorners.
+        /// </summary>
+        private void UpdateVisibility()
         {
             if (IsManagingVisibility)
             {
